On Windows the parent lookup can name the wrong process. A process keeps the id of whatever started it, but once that parent exits Windows may give the same id to something unrelated. The lookup returns the stored id regardless, so the process tree can continue through a stranger.

When the process now holding the parent id was started later than the child, the lookup should report no parent, as null. If either start time cannot be determined, or nothing holds the id any more, the id should still be returned as it is today.

GetParentPid asks Win32_Process for a single value, parentprocessid, and if that value is not null it converts it to an int and returns it. Nothing in between asks whether the id still means what it meant when the child was started. Windows records the parent id once, at creation, and does not update it when the parent goes away. The number is then free to be handed to any new process, and from that point the stored id points at something that never had anything to do with the child.

The row itself gives no sign of this, because parentprocessid looks the same whether the parent is alive, gone or replaced. What does tell the cases apart is time: a real parent must exist before its child. If the current holder of the id was created after the child, it cannot be the parent. Win32_Process exposes creationdate for every row, so the evidence sits in the class this code already queries.

I take the child's creation date in the same query as the parent id. That keeps the two values from one row, so they describe the same process, and costs no extra round trip. The holder of the parent id needs its own query, since it is a different row. So a lookup that finds a parent id now takes two queries instead of one. WMI is not fast, but walking up a process chain is probably short and rare, and a wrong ancestor is worse than a somewhat slower one. The header comment says one query per value, which stops being true, so it has to change too.

The comparison needs care because WMI hands dates over as text: local time down to microseconds, followed by a signed offset from UTC in minutes. Comparing the strings directly would work most of the time and fail when the two offsets differ. ManagementDateTimeConverter in System.Management is the obvious helper, but it yields a local DateTime, and local time is ambiguous in the hour that repeats when summer time ends. I would rather parse the date part and the offset separately and subtract the offset, so that both sides are in UTC before they are compared. That takes an import of System.Globalization and one format constant.

Take a child with id 5120, parentprocessid 3344 and creation date 20240312091500.000000+060, while id 3344 now belongs to a process created at 20240312143000.000000+060. Today the call returns 3344. With the check, the child's time becomes 08:15 UTC and the holder's becomes 13:30 UTC, the holder is later, and the call returns null.

The repeated hour shows why the offset matters. Suppose the parent has 20241027025000.000000+120 and its child 20241027021000.000000+060. Read as plain text, the parent looks forty minutes younger than the child. In UTC the parent starts at 00:50 and the child at 01:10, so the parent is older and its id is returned, exactly as it is now. Without the offset this would turn a correct answer into a missing one.

Unknown times must not count against a parent. A null or oddly shaped creation date makes the parser return null, and a comparison between nullable DateTime values is false when either side is null. The id therefore survives. The same holds when no process has the parent id any more: the second query gives no rows, the check answers false, and the caller still gets the stored id. I leave that case alone on purpose, since an id nobody holds cannot lead to the wrong process.

A failure in the second query deserves its own handling. If its exception escaped into GetParentPid, the lookup would lose a parent id it had already read and return null where it returns a value today. So the check catches its own exceptions, logs them in the same two-step way as the other lookups, and answers that the holder is not known to be younger. The only thing a caller might notice there is one more error line in the log.

Equal creation times also keep the id, because the comparison is strictly later. There is one limit I accept: these are wall-clock times, so if the system clock is set back between the start of a parent and the start of its child, the real parent can look younger and is dropped. Nothing in the two dates can reveal that, and it should be much rarer than a reused id.

ParentProcess and ParentProcessPid both take the result of GetParentPid directly, and the signature stays int?, so they compile unchanged. Null is already a possible result for them, because a null parentprocessid produces it now. For them the difference is that a chain probably ends at the last ancestor that can be trusted.

Tests should pin down the date handling first, since it is the part that needs no live processes: positive and negative offsets, the repeated-hour pair above, a null value, and text too short to hold an offset. Beyond that, a process that starts a child and looks up that child's parent should still get its own id back. Real id reuse is hard to provoke on demand, so that branch is probably best checked through dates like those in the first example.

@@ -1,10 +1,12 @@
 /*
  * Reads the parent ids and command lines of Windows processes through WMI queries on
- * Win32_Process, one query per value. Each lookup reads only the first row returned and disposes
- * the searcher and the result set. Any exception is logged and swallowed, so callers only see
- * null.
+ * Win32_Process. Each lookup reads only the first row returned and disposes the searcher and the
+ * result set. Windows reuses process ids, so a parent id is dropped when the process holding it
+ * now was created after the child; that check takes a second query. Any exception is logged and
+ * swallowed: a value that cannot be read is null, and a check that fails keeps the parent id.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 using Codice.LogWrapper;
@@ -16,7 +18,7 @@
         internal static int? GetParentPid(int pid)
         {
             string queryString = string.Format(
-                "select parentprocessid from win32_process where processid = {0}", pid);
+                "select parentprocessid, creationdate from win32_process where processid = {0}", pid);
 
             try
             {
@@ -35,7 +37,15 @@
 
                             // WMI reports the parent id as an unsigned value, so Convert.ToInt32
                             // turns it into the int the callers expect.
-                            return Convert.ToInt32(parentPid);
+                            int result = Convert.ToInt32(parentPid);
+
+                            // A parent always exists before its child. A younger process only
+                            // got the id after the real parent exited.
+                            if (IsCreatedAfter(result, ParseCreationDate(
+                                    wmiObject.Properties["creationdate"].Value)))
+                                return null;
+
+                            return result;
                         }
                     }
                 }
@@ -60,6 +70,60 @@
                 Id = process.Id,
                 Command = GetCommandLine(process),
             };
+        }
+
+        private static bool IsCreatedAfter(int pid, DateTime? utcTime)
+        {
+            string queryString = string.Format(
+                "select creationdate from win32_process where processid = {0}", pid);
+
+            try
+            {
+                using (ManagementObjectSearcher query = new ManagementObjectSearcher(queryString))
+                {
+                    using (ManagementObjectCollection results = query.Get())
+                    {
+                        foreach (ManagementBaseObject wmiObject in results)
+                        {
+                            // The comparison is false when either time is unknown.
+                            return ParseCreationDate(
+                                wmiObject.Properties["creationdate"].Value) > utcTime;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Cannot get creation date for {0}: {1}", pid, ex.Message);
+
+                mLog.DebugFormat("Stack trace:{0}{1}",
+                    Environment.NewLine, ex.StackTrace);
+            }
+
+            return false;
+        }
+
+        // WMI dates are local times followed by the signed offset from UTC in minutes. The result
+        // is in UTC, so that dates with different offsets can be compared.
+        private static DateTime? ParseCreationDate(object creationDate)
+        {
+            string text = Convert.ToString(creationDate);
+            int dateLength = CREATION_DATE_FORMAT.Length;
+
+            if (text.Length <= dateLength)
+                return null;
+
+            DateTime localTime;
+            int offset;
+
+            if (!DateTime.TryParseExact(text.Substring(0, dateLength), CREATION_DATE_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime) ||
+                !int.TryParse(text.Substring(dateLength), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out offset))
+                return null;
+
+            return localTime.AddMinutes(-offset);
         }
 
         private static string GetCommandLine(System.Diagnostics.Process process)
@@ -95,6 +159,8 @@
             return null;
         }
 
+        private const string CREATION_DATE_FORMAT = "yyyyMMddHHmmss.ffffff";
+
         private static readonly ILog mLog = LogManager.GetLogger("WindowsProcess");
     }
 }
